A box that expects a number can only be checked against a character pattern today. With a pattern such as "^[0-9\.\-,]+$", which the coordinate boxes use, "999" and "1-2" both count as valid, so nonsense coordinates pass. I want to give a box an optional lowest and highest number, with decimals typed with either a point or a comma. Callers should also be able to ask which rule the current text breaks, and read the number the way the box reads it. Boxes without limits must behave exactly as they do now.

The validation here knows two things about a text: whether it is empty, and whether a regular expression matches it. Check calls SayOK when the box is disabled or inactive, when the text is empty and AllowEmpty is set, or when Reversed differs from the result of Regex.IsMatch. Everything else goes to SayError. That suits names and identifiers, but says nothing about the size of a number.

The gap is real because the control already serves as a numeric input. The geofence screen gives a longitude box the pattern "^[0-9\.\-,]+$", which only says which characters may appear. Take "999" with Reversed false: IsMatch returns true, Reversed differs from it, and SayOK runs. The same happens with "1-2" and with a lone comma. None of these is a longitude, yet IsValid answers true for all three.

One way out is a stricter pattern. A regular expression can describe the interval from -180 to 180, but it is long, hard to review and must be rewritten for every other interval. A limit that follows another field would mean building a pattern at run time. Numeric bounds are a different kind of rule, so I prefer to give them their own properties, MinValue and MaxValue, and leave ValidSet to do what it does well.

Both limits are nullable doubles and start out null. While both are null, the evaluation ends straight after the pattern test and returns Rule.None, so an existing box never reaches the numeric part. The earlier conditions keep their order: disabled or inactive first, then the permitted empty text, then the refused empty text, then the pattern. For a box without limits each text therefore leads to the same SayOK or SayError as before.

As soon as one limit is set, the text must also be a number. Comparing only those texts that happen to parse would let "1-2" through, which is precisely the sort of input the limits exist to catch. The bounds are inclusive, since 180 is a proper longitude. I compare the value directly with the nullable fields: a comparison against null is false in C#, so a missing limit refuses nothing and no separate branch is needed for it.

Parsing needs a decision about the decimal separator. The coordinate pattern admits both the point and the comma, and the captions in this class are Italian, so users probably type either. Parsing with the current culture would make the same text mean different things on different machines. I turn commas into points and parse with the invariant culture, allowing only a leading sign and a decimal point. "45,5" and "45.5" both become 45.5, while "1,234.5" turns into "1.234.5" and is refused rather than guessed at.

There is a trap in double.TryParse: it can accept the word "NaN" whatever number styles are passed. NaN is neither below the minimum nor above the maximum, so a box whose pattern permits letters would call it in range. Infinity has a similar problem when only one side is bounded. TryReadNumber therefore rejects both, and the range comparison only ever sees finite values.

With limits of -180 and 180, the examples come out as follows. "999" matches the pattern, parses to 999, exceeds the maximum and yields Rule.Range, so Check calls SayError. "1-2" matches the pattern, fails to parse because a sign may only lead, and yields Rule.Number. "45,5" gives 45.5 and stays valid, and so does "-180", because the lower bound is included.

Once several rules can fail, a plain false is a poor answer for a form that wants to show a hint. I move the decision out of Check into one method that names the broken rule, and Check merely asks whether the answer is Rule.None. BrokenRule exposes that same answer, so the colours and the explanation share one set of conditions. Unlike IsValid, it does not run Check, so reading it changes no colours and raises no events.

That separation has two consequences worth documenting. ForceValidationResult sets the state without consulting the rules, so BrokenRule keeps describing the text and can disagree with a forced result. And because InvalidEvent is raised only when the state flips, a text that goes from out of range to a wrong character raises nothing new, although BrokenRule changes. A form that displays the reason should read it on each text change rather than wait for the event.

NumericValue follows from the same concern. If the box accepts "45,5" and a caller then parses the text by its own convention, the two can disagree about a value that was just declared valid. Offering the parsed number, or null when the text is not one, removes that second interpretation. It ignores limits and pattern on purpose: it says what the text means, and validity remains the business of IsValid.

Changing a limit should re-validate, as setting CheckActive does, because a limit may depend on another field. An unconditional Check would do harm, though. The first Check shows no colours for an error, but later ones do, so a required and still empty box could turn red merely because its limits are assigned while the form is being built. Limits say nothing about an empty text, so the setters run Check only when there is some text to judge.

Reversed needs a clear boundary. It turns the pattern into a description of what is refused, and it already leaves AllowEmpty alone. I keep the limits outside it as well: a box with a reversed pattern of forbidden characters and a maximum of 100 should still mean at most 100. If the minimum exceeds the maximum, no number passes. I do not throw for that, since assigning the two limits one after the other can cross them for a moment. Validation also runs on every text change, so a lone "-" counts as invalid until a digit follows. That is honest about the current text and matches how the pattern behaves.

Tests should pin down the unchanged part first: without limits, "999" and "1-2" stay valid under the coordinate pattern, and an empty text still depends on AllowEmpty. With limits they should cover both bounds exactly, a value just outside each, both separators, "NaN" under a permissive pattern, and one limit on its own. They should also check that assigning limits to an empty box raises no event, that assigning a tighter limit to a filled box raises InvalidEvent once, and that a disabled box reports Rule.None.

@@ -1,6 +1,7 @@
 /*
- * Validates a Metro text box against a regular expression whenever its text, its enabled state or
- * CheckActive changes, or IsValid is read. Check picks SayOK or SayError. These keep _isValid up
+ * Validates a Metro text box against a regular expression, and against numeric limits if any are
+ * set, whenever its text, its enabled state or CheckActive changes, a limit changes while there is
+ * text, or IsValid is read. Check picks SayOK or SayError. These keep _isValid up
  * to date, set the colours and raise ValidEvent or InvalidEvent only when the state flips, so
  * handlers see transitions rather than every check. A disabled or inactive box always counts as
  * valid.
@@ -8,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using MetroFramework.Controls;
 using talribex.T_FTools.dev;
@@ -17,10 +19,31 @@
     /// <summary>
     /// The rules of <see cref="TextBoxWithRules"/> on a Metro text box: the text is valid when it
     /// matches <see cref="ValidSet"/> (or does not, when <see cref="Reversed"/>), or is empty and
-    /// <see cref="AllowEmpty"/>; the box shows the error colours while it is not.
+    /// <see cref="AllowEmpty"/>; the box shows the error colours while it is not. With
+    /// <see cref="MinValue"/> or <see cref="MaxValue"/> set, a non-empty text must also be a number
+    /// within them.
     /// </summary>
     public class MetroTextBoxWithRules : MetroTextBox, IValidable
     {
+        /// <summary>The rules a text can break, in the order they are tried.</summary>
+        public enum Rule
+        {
+            /// <summary>No rule is broken, or the box is disabled or inactive.</summary>
+            None,
+
+            /// <summary>The text is empty and AllowEmpty is false.</summary>
+            Empty,
+
+            /// <summary>ValidSet, read according to Reversed, refuses the text.</summary>
+            Pattern,
+
+            /// <summary>A limit is set and the text is not a number.</summary>
+            Number,
+
+            /// <summary>The number is below MinValue or above MaxValue.</summary>
+            Range
+        }
+
         public event EventHandler InvalidEvent;
 
         public event EventHandler ValidEvent;
@@ -33,6 +56,10 @@
         private readonly ControlExtensions_nonStatic CrossThreadExecutor;
 
         private bool _checkActive;
+
+        private double? _minValue;
+
+        private double? _maxValue;
 
         /// <summary>
         /// True until the first Check or text change: an error found before shows no colours.
@@ -60,6 +87,7 @@
         [Description("Ammette la stringa vuota come valida")]
         public bool AllowEmpty { get; set; }
 
+        /// <summary>Reverses ValidSet only; AllowEmpty and the limits keep their meaning.</summary>
         [Description("Rigira il significato delle regole")]
         public bool Reversed { get; set; }
 
@@ -83,10 +111,36 @@
 
         [Description("Set di caratteri consentiti in forma regular expression")]
         public string ValidSet { get; set; }
+
+        /// <summary>
+        /// Lowest number accepted, itself included; null for no limit. Above MaxValue, no number
+        /// passes.
+        /// </summary>
+        [DefaultValue(null)]
+        [Description("Valore numerico minimo consentito, vuoto per nessun limite")]
+        public double? MinValue { get => _minValue; set { _minValue = value; CheckNewLimit(); } }
+
+        /// <summary>Highest number accepted, itself included; null for no limit.</summary>
+        [DefaultValue(null)]
+        [Description("Valore numerico massimo consentito, vuoto per nessun limite")]
+        public double? MaxValue { get => _maxValue; set { _maxValue = value; CheckNewLimit(); } }
 
         /// <summary>Setting this re-validates at once.</summary>
         [Description("Abilita o disabilita il sistema di validazione")]
         public bool CheckActive { get => _checkActive; set { _checkActive = value; Check(); } }
+
+        /// <summary>
+        /// The first rule the current text breaks. Reading it does not run Check, so no colours
+        /// change and no events are raised.
+        /// </summary>
+        [Description("Indica la regola violata dal contenuto")]
+        public Rule BrokenRule => FindBrokenRule();
+
+        /// <summary>
+        /// The text as the limits read it, whether or not it is valid; null if it is not a number.
+        /// </summary>
+        [Description("Valore numerico del contenuto, vuoto se non è un numero")]
+        public double? NumericValue => TryReadNumber(Text, out double value) ? value : (double?)null;
 
         /// <summary>Reading IsValid runs Check.</summary>
         [Description("Indica se il contenuto è valido")]
@@ -103,39 +157,75 @@
 
         public void Check(bool lightmode = false)
         {
-            // Disabled or switched-off validation counts as valid whatever the text is.
-            if (!Enabled || !_checkActive)
-            {
+            if (FindBrokenRule() == Rule.None)
                 SayOK();
-            }
-            else if (AllowEmpty && Text == string.Empty)
-            {
-                SayOK();
-            }
-            else if (!string.IsNullOrEmpty(Text) && (Reversed != Regex.IsMatch(Text, ValidSet)))
-            {
-                SayOK();
-            }
             else
-            {
-                // Reached by empty text when AllowEmpty is false. Also reached by text whose match
-                // result equals Reversed: with ValidSet "^[0-9]+$", "ab" fails normally and "12"
-                // fails when Reversed.
                 SayError();
-            }
 
             // Cleared only after the branches, so an error found by the very first Check shows no
             // colours, while later errors do.
             firstCheckFilter = false;
         }
 
-        /// <summary>Sets the state without the rules; a later Check replaces it.</summary>
+        /// <summary>
+        /// Sets the state without the rules; a later Check replaces it. BrokenRule still describes
+        /// the text, so it can disagree with a forced state.
+        /// </summary>
         public void ForceValidationResult(bool valid)
         {
             if (valid)
                 SayOK();
             else
                 SayError();
+        }
+
+        private Rule FindBrokenRule()
+        {
+            // Disabled or switched-off validation counts as valid whatever the text is.
+            if (!Enabled || !_checkActive)
+                return Rule.None;
+
+            string text = Text;
+            if (AllowEmpty && text == string.Empty)
+                return Rule.None;
+            if (string.IsNullOrEmpty(text))
+                return Rule.Empty;
+
+            // With ValidSet "^[0-9]+$", "ab" fails normally and "12" fails when Reversed.
+            if (Reversed == Regex.IsMatch(text, ValidSet))
+                return Rule.Pattern;
+
+            if (_minValue == null && _maxValue == null)
+                return Rule.None;
+            if (!TryReadNumber(text, out double value))
+                return Rule.Number;
+
+            // Comparing with a null limit gives false, so a missing limit refuses nothing.
+            return value < _minValue || value > _maxValue ? Rule.Range : Rule.None;
+        }
+
+        /// <summary>
+        /// Reads a number whose decimal separator is a point or a comma, whatever the culture.
+        /// Thousands separators are refused.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double value)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            // TryParse can accept "NaN" and "Infinity" under any style; NaN would pass every limit.
+            return double.TryParse(text.Replace(',', '.'), style, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Limits do not concern an empty text. Checking it here would only make a required box
+        /// show the error colours while the form is still being set up.
+        /// </summary>
+        private void CheckNewLimit()
+        {
+            if (!string.IsNullOrEmpty(Text))
+                Check();
         }
 
         protected virtual void SayError()
